The dialog that asks for the name of a new check object only judges the name once the user presses 确定. A forbidden character or a name already in use is answered by a message box, which has to be closed before typing can go on, and the next attempt may end the same way. Show the reason inside the dialog shortly after typing pauses, without a lookup on every keystroke and without complaining about a name not yet typed. The dialog may grow to make room. Pressing 确定 must keep its present rules, their order and its messages.

All the judging of a name sits in Accept, and apart from direct calls it only runs from the click handler of btnOK. It tests for an empty name, then for forbidden characters, then asks CheckOMUtility.ObjectNameConflictCheck whether the name is taken, and each failure opens a box through DevMessageUtil.ShowMessageDialog and returns. Nothing listens to txtName, so while the user types the dialog knows nothing and says nothing. For names that follow a numbering habit, finding a free one can mean several rounds of press, read, close and retype.

Take LabelName set to 质检方案 and the text a:b. Today the colon goes unremarked until 确定 is pressed, and then a box says 质检方案名称不能包含\/:*?"<>|等字符！. With the change, the same sentence stands in red under the text box 400 milliseconds after the last keystroke, and it goes away as soon as the text changes again. If the user corrects it to a_b and no object of that kind uses the name, the line stays blank and 确定 closes the dialog with OK, just as it does today.

The rules must not exist twice. If the hint had its own copy of the character list or of the wording, it would sooner or later disagree with the button. So I move the three tests, in their present order and with their present texts, into a private FindProblem that returns the message, or an empty string when the name is fine. Accept asks it, shows the message in the box if there is one, and otherwise sets DialogResult to OK. For a name that is not empty the hint asks the same method, so there the two can only differ when the outcome of the lookup changes in between.

The conflict check is the costly part. It takes SysEnvironment.IsUseDB as an argument, so it probably goes to a database in one mode and to files in the other. Running it directly from TextChanged would mean one lookup per keystroke on the UI thread. I use the Windows Forms timer instead: every change stops and restarts it, and the tick stops it again, so a pause leads to one lookup. That timer ticks on the UI thread, so setting the label needs no marshalling. A background lookup would be smoother against a slow server, but it brings stale answers and thread questions about the utility, which is too much for one line of text. That the check only reads and shows nothing itself still has to be confirmed, since it will now run more often.

Disabling 确定 while the name is bad is the other obvious route, and I decide against it. The button would have to wait for the timer, so somebody who types quickly and presses Enter would find it dead for a moment. The hint is advice, and Accept stays the gate. Accept also stops the timer first, so no tick comes in behind an open message box, and it writes its own result to the hint, so the reason remains readable after the box is closed.

The empty name is the one case where hint and button differ on purpose. For a text of two blanks CheckOMName is trimmed to nothing, and Accept answers 请输入质检方案名称！ as it does now. The hint stays blank in that situation, because scolding someone who has merely cleared the box is noise. A lookup that throws is still taken as not used, so a failing database neither blocks the button nor fills the hint.

The timer's lifetime needs care. CheckOMUtility keeps the form in a static field and opens it with ShowDialog, which does not dispose the form on closing. If the user types and cancels at once, a tick could still start a lookup for a dialog that is gone. I therefore stop the timer on FormClosed and dispose it on Disposed; the second also covers a form that is created and disposed without ever being shown, as the direct call tests do.

The layout has no free row: the text box ends at 35 and the buttons begin at 52. I put a label 32 high at 42, move both buttons from 52 to 86 and raise the client height from 90 to 124, which keeps the 13 pixels beneath the buttons. Two lines should be enough for the conflict message with an ordinary name, and AutoEllipsis deals with very long ones. UseMnemonic has to be off, otherwise an ampersand in a name would be swallowed in the quoted text.

Existing callers set CheckOMType and LabelName, may set CheckOMName, and call Accept or show the dialog; none of that changes. Tests should pin that Accept gives the same three messages in the same order, and that a used name in upper case and a blank name get the same answer as before. For the hint, a shown form with a used name should carry the conflict text after the pause, a further change should blank it immediately, and closing the form within the pause should trigger no lookup.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Asks the name of a new check object (CheckOMUtility.Create). OK only with a name that is not
-    /// empty and not yet used by an object of the same kind (files or TBCHECK_SCHEME).
+    /// empty and not yet used by an object of the same kind (files or TBCHECK_SCHEME). What is wrong
+    /// with the name is also shown below it when typing pauses.
     /// </summary>
     public class FormNew : Form
     {
@@ -15,6 +16,8 @@
         private readonly TextBox txtName = new TextBox();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly Label lblHint = new Label();
+        private readonly System.Windows.Forms.Timer tmrCheck = new System.Windows.Forms.Timer();
         private string labelName = string.Empty;
 
         public FormNew()
@@ -23,16 +26,25 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(340, 90);
+            ClientSize = new System.Drawing.Size(340, 124);
             lblName.SetBounds(12, 16, 90, 20);
             txtName.SetBounds(105, 13, 220, 22);
-            btnOK.SetBounds(168, 52, 75, 25);
-            btnCancel.SetBounds(250, 52, 75, 25);
+            lblHint.SetBounds(12, 42, 313, 32);
+            lblHint.ForeColor = System.Drawing.Color.Red;
+            lblHint.UseMnemonic = false;
+            lblHint.AutoEllipsis = true;
+            btnOK.SetBounds(168, 86, 75, 25);
+            btnCancel.SetBounds(250, 86, 75, 25);
             btnOK.Text = "确定";
             btnCancel.Text = "取消";
             btnCancel.DialogResult = DialogResult.Cancel;
             btnOK.Click += (s, e) => Accept();
-            Controls.AddRange(new Control[] { lblName, txtName, btnOK, btnCancel });
+            tmrCheck.Interval = 400;
+            tmrCheck.Tick += (s, e) => ShowHint();
+            txtName.TextChanged += (s, e) => RestartCheck();
+            FormClosed += (s, e) => tmrCheck.Stop();
+            Disposed += (s, e) => tmrCheck.Dispose();
+            Controls.AddRange(new Control[] { lblName, txtName, lblHint, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -62,26 +74,44 @@
         /// <summary>Closes with OK when the name is valid; otherwise tells why and stays open.</summary>
         public void Accept()
         {
-            string name = CheckOMName;
-            if (name.Length == 0)
+            tmrCheck.Stop();
+            string problem = FindProblem(CheckOMName);
+            lblHint.Text = problem;
+            if (problem.Length > 0)
             {
-                DevMessageUtil.ShowMessageDialog("请输入" + labelName + "名称！");
-                return;
-            }
-            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 || name.IndexOfAny(new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }) >= 0)
-            {
-                DevMessageUtil.ShowMessageDialog(labelName + "名称不能包含\\/:*?\"<>|等字符！");
-                return;
-            }
-            bool used;
-            try { used = CheckOMUtility.ObjectNameConflictCheck(name, CheckOMType, SysEnvironment.IsUseDB); }
-            catch (Exception) { used = false; }
-            if (used)
-            {
-                DevMessageUtil.ShowMessageDialog(labelName + "'" + name + "'已存在，请重新输入！");
+                DevMessageUtil.ShowMessageDialog(problem);
                 return;
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>Tells what is wrong with the name; empty when it can be used.</summary>
+        private string FindProblem(string name)
+        {
+            if (name.Length == 0)
+                return "请输入" + labelName + "名称！";
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 || name.IndexOfAny(new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }) >= 0)
+                return labelName + "名称不能包含\\/:*?\"<>|等字符！";
+            bool used;
+            try { used = CheckOMUtility.ObjectNameConflictCheck(name, CheckOMType, SysEnvironment.IsUseDB); }
+            catch (Exception) { used = false; }
+            return used ? labelName + "'" + name + "'已存在，请重新输入！" : string.Empty;
+        }
+
+        /// <summary>The text changed: the old hint no longer holds, check again when typing pauses.</summary>
+        private void RestartCheck()
+        {
+            lblHint.Text = string.Empty;
+            tmrCheck.Stop();
+            tmrCheck.Start();
+        }
+
+        /// <summary>Shows the problem of the name typed so far; an empty name is not complained about.</summary>
+        private void ShowHint()
+        {
+            tmrCheck.Stop();
+            string name = CheckOMName;
+            lblHint.Text = name.Length == 0 ? string.Empty : FindProblem(name);
+        }
     }
 }
